Equipment tied to a skill can only have levels one to six. A row with a higher level makes the whole equipment load fail with an index error, so one extra tier in the data costs us the rest of the table. Any level the data can hold should load, and skills that stay within six should look as they do today.

Code that deals with skill equipment also needs direct answers to two questions: which item is a given level of a skill, and which item follows a given one. When there is no such item, the answer should be a blank row.

The grouping by skill rests on RSkillIdEQ, whose constructor allocates exactly six slots and fills each with a blank RData. The loading loop then writes a row straight into the slot at SkillLv minus one. The only condition in front of that write is that SkillID and SkillLv are both nonzero, so nothing relates the level to the size of the array. SkillLv is a byte, which means the data can carry levels up to 255 while the container copes with six.

Take a row with SkillID 12 and SkillLv 7. Under the present lines the index is 6 on an array of length 6, and the assignment throws IndexOutOfRangeException. By then the row is already in _Datas, because that Add comes first, but the exception leaves the loop. Every later row is missing from both tables, and if 12 is a skill not met before, its group is never stored either, since the slot is written before the Add to _SkillIdToData. One extra tier for one skill therefore damages equipment that has nothing to do with it.

The second need is about reading the groups. A caller that wants level 3 of a skill has to fetch the group and know that the level sits one slot lower than its number. A caller that wants the item after the one in hand has to fetch the row, fetch the group, walk the array and tell a blank slot from a real one. PlayerData already fetches a whole group through SkillIdToData, and itemSkillMerge looks up an item by id; the latter is probably the sort of place that wants the next tier. The slot arithmetic belongs next to the array it describes.

For the load failure I see three options. I could skip a row whose level is above six and log it, I could raise the fixed size, or I could let a group widen on demand. Skipping keeps the load alive but leaves valid data out of the skill table, and nothing else here says that seven is an invalid level. Raising the constant changes the length for every skill and only moves the cliff. Widening on demand costs a little code and touches only those skills that need it, so I take that.

Six stays as the minimum. DataS is a public array, and whoever reads it today can count on six non-null entries, even for a skill with one row. So a fresh group still has six blank rows, and a skill whose highest level is six or lower ends up with the same length and the same contents as now. Only data that makes the load throw today can produce a longer array, so no working caller sees a different length with the tables it already loads.

The widening itself copies the existing entries and fills the remainder with blank RData objects. I want the constructor to use the same routine, starting from an empty array, so that the rule about never leaving a null slot is written once. With SkillLv 7 arriving in a six-slot group, the new array has seven slots, the first six hold the same objects as before, and the row goes to index 6. With SkillLv 9 arriving first, slots 7 and 8 are blank, and they can still be filled by later rows without another widening.

Writing a row becomes a method of the group, called Put. The loop currently has the slot assignment in both branches, once for a known skill and once for a new one. If the group does the placing, the loop only has to make sure a group exists and then hand the row over. The order of events changes slightly, because a new group is stored before its first row is placed, but nothing can observe the state in between. A later row with the same skill and level still replaces the earlier one, as the comment above that code says.

Put relies on SkillLv being nonzero, because level 0 would give index -1. The loop's condition already guarantees this, and the method's comment states it. I don't want Put to ignore a zero level quietly, since that would hide a mistake by a new caller. The condition itself moves into a small method on RData, HasSkillLevel, because the lookup of the following item needs precisely the same test, and the two must not drift apart.

For reading, the group gets Level and Next. Level returns the row in the exact slot, and a blank one for level 0 or for a level beyond the array. Next starts at the index equal to the level given, which is the slot just above it, and returns the first one that holds a row. To tell a real row from a blank one I test SkillLv for zero: Put only receives rows with a nonzero level, and a new RData has zero there. That is safer than testing Equip_Id, because nothing in the grouping condition rules out an id of zero.

Gaps need a decision. Suppose skill 12 has rows for levels 1 and 3 only. Next for level 1 skips the empty second slot and returns the level 3 row, because a blank answer there would be indistinguishable from having reached the top. A caller that insists on the adjacent level can compare SkillLv on the result, or ask for level 2 directly and get a blank row. For level 3 the remaining slots are all blank, so the answer is a blank row.

On the outer class I add two static lookups, SkillLevelData and NextLevelData, in the same manner as the static lookups callers use today. The first takes a skill id and a level. The second takes an equipment id, finds the row and asks its group for what follows. Both return a blank RData rather than null, which matches how SkillIdToData ends with a fresh group when it finds nothing.

NextLevelData has one trap. A row may have a SkillID but a SkillLv of 0, and such a row is not placed in any group. Without a check, asking for what follows level 0 would return the lowest tier of that skill, as if the item were the start of its chain. The HasSkillLevel test stops this and gives a blank row. An unknown equipment id should end the same way, because Data probably hands back a blank row for it; that is worth confirming with a test.

What still has to be checked is how PlayerData walks the group it fetches. If it goes by the length of DataS, it will meet the higher levels on its own; if it counts to six, it will leave them out but still work. Any screen laid out for six tiers probably has the same limitation. Neither is a reason to hold this back, since those levels cannot be loaded at all today.

Tests should pin the load first: a table with a level 7 row in the middle loads completely, the group has seven slots, and rows after that one are present. A skill with levels 1 and 3 should give six slots, the right row for level 3, a blank row for level 2, and level 3 as what follows level 1. Blank answers should also be asserted for the highest level, an unknown equipment id, an item with a skill but no level, and level 0 or 200 of an existing skill. A repeated skill and level pair should still end with the later row in the slot.

@@ -1,6 +1,7 @@
 /*
  * Loads equipment rows keyed by Equip_Id. In the same pass, it groups rows tied to a skill by
- * SkillID into six-slot arrays indexed by skill level. Each row is read as fixed-width fields, and
+ * SkillID into arrays of six or more slots indexed by skill level, which also answer which row is
+ * a given level and which row follows another. Each row is read as fixed-width fields, and
  * its three strings are cut at fixed lengths and stripped of trailing spaces. Lookups return blank
  * objects instead of throwing when an id is unknown, and OutListData hands out a copy of the list
  * of loaded rows.
@@ -25,6 +26,14 @@
         public ushort SkillID     ;  //  需求技能               ushort         2
         public byte SkillLv     ;  // 最低等級               Byte         1
         public string Discription  ;// 物品描述               String        50
+
+        /// <summary>
+        /// Only rows with both a skill and a level take part in the grouping by skill.
+        /// </summary>
+        public bool HasSkillLevel()
+        {
+            return SkillID != 0 && SkillLv != 0;
+        }
 
         public RData()
         {
@@ -54,21 +63,74 @@
     }
     /// <summary>
     /// Holds the rows for one skill, with slot n holding the row whose SkillLv is n + 1. Slots
-    /// without a row keep a blank RData rather than null.
+    /// without a row keep a blank RData rather than null. There are at least six slots, and more
+    /// once a row with a higher level is put in.
     /// </summary>
     public class RSkillIdEQ
     {
+        private const int MinSlots = 6;
+
         public ushort ID;
         public RData[] DataS;
 
         public RSkillIdEQ()
         {
             ID = 0;   // 技能 ID
-            DataS = new RData[6];
-            for (int i = 0; i < this.DataS.Length; i++ )
-            {
-                this.DataS[i] = new RData();
-            }
+            DataS = new RData[0];
+            Widen(MinSlots);
+        }
+
+        /// <summary>
+        /// Puts a row into the slot of its SkillLv, which must not be 0, replacing what is there.
+        /// </summary>
+        public void Put(RData row)
+        {
+            if (row.SkillLv > DataS.Length)
+            {
+                Widen(row.SkillLv);
+            }
+            DataS[row.SkillLv - 1] = row;
+        }
+
+        /// <summary>
+        /// Returns the row of exactly this level, or a blank RData when the skill has none.
+        /// </summary>
+        public RData Level(byte level)
+        {
+            if (level != 0 && level <= DataS.Length)
+            {
+                return DataS[level - 1];
+            }
+
+            return new RData();
+        }
+
+        /// <summary>
+        /// Returns the closest row above this level, passing over empty slots, or a blank RData
+        /// when there is none.
+        /// </summary>
+        public RData Next(byte level)
+        {
+            // Slot n holds level n + 1, so the search starts at the slot just above this level.
+            for (int i = level; i < DataS.Length; i++)
+            {
+                if (DataS[i].SkillLv != 0)
+                {
+                    return DataS[i];
+                }
+            }
+
+            return new RData();
+        }
+
+        private void Widen(int slots)
+        {
+            RData[] wider = new RData[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                wider[i] = i < DataS.Length ? DataS[i] : new RData();
+            }
+            DataS = wider;
         }
     }
 
@@ -114,6 +176,30 @@
 
         return new RSkillIdEQ();
     }
+
+    /// <summary>
+    /// Returns the row for one level of a skill, or a blank RData when there is no such row.
+    /// </summary>
+    public static RData SkillLevelData(ushort skillId, byte level)
+    {
+        return SkillIdToData(skillId).Level(level);
+    }
+
+    /// <summary>
+    /// Returns the row that follows this equipment in its skill, passing over missing levels. The
+    /// result is blank for an unknown id, a row without a skill level, or the highest level.
+    /// </summary>
+    public static RData NextLevelData(int id)
+    {
+        RData row = Data(id);
+        if (!row.HasSkillLevel())
+        {
+            return new RData();
+        }
+
+        return SkillIdToData(row.SkillID).Next(row.SkillLv);
+    }
+
     public override void Deserialize(byte[] datas)
     {
         streamCutter sc = new streamCutter(datas);       
@@ -128,24 +214,20 @@
             _Datas.Add(lst[i].Equip_Id, lst[i]);
 
             // 技能裝備
-            if (lst[i].SkillID != 0 && lst[i].SkillLv != 0)
+            if (lst[i].HasSkillLevel())
             {
                 // Only rows with both a nonzero SkillID and a nonzero SkillLv reach here. For
                 // example, SkillID 12 with SkillLv 3 lands in DataS[2] of the entry for 12. A
                 // later row with the same SkillID and SkillLv replaces the earlier one in that
                 // slot, while both rows stay in _Datas.
                 RSkillIdEQ data;
-                if (_SkillIdToData.TryGetValue(lst[i].SkillID, out data))
-                {
-                    data.DataS[lst[i].SkillLv - 1] = lst[i];
-                }
-                else
+                if (!_SkillIdToData.TryGetValue(lst[i].SkillID, out data))
                 {
                     data = new RSkillIdEQ();
                     data.ID = lst[i].SkillID;
-                    data.DataS[lst[i].SkillLv - 1] = lst[i];
                     _SkillIdToData.Add(data.ID, data);
                 }
+                data.Put(lst[i]);
             }
         }
     }
